The minimum quality check reports success when the active document has no pre-mesh information at all. A test script whose meshing step silently produced nothing therefore still gets a passing result. ValidateMinQuality should report a validation error in that situation, whatever threshold the script asks for, and the message should say that mesh information is missing. Results for meshed blockings should stay as they are.

The internal ValidateMinQuality ends with a single comparison, minQuality < quality, that decides between an error and a pass. When no blocking contributed a value, minQuality is still double.MaxValue, and the comment above the comparison says openly that this case passes. The cause is that double.MaxValue serves both as the starting point of a minimum search and as if it were a measured quality. No threshold can exceed it, so the check cannot fail exactly when there is nothing to check. For a helper that exists to validate meshing results, that is a false pass.

I test for the sentinel before the threshold comparison and report a ValidationError there. The message goes to statusQueue with StatusMessageType.Error and then through WriteLine. The text keeps the "Minimum Quality (" prefix that the existing error uses, so someone scanning the output still finds it under the same heading. It then says that there is no pre-mesh information and gives the required value, because printing double.MaxValue as a quality would only confuse the reader.

A different starting value is not a good alternative: starting at 0 would keep a search for the minimum from ever picking up a positive quality. A separate flag set during the scan would work, but it adds state for something that minQuality already tells us. Throwing an exception would also expose the problem, but it would abort the script, whereas this method reports a failed check as a status message and lets the script carry on.

Take a document without pre-mesh information and a threshold of 0.01. Today double.MaxValue < 0.01 is false, so the check passes. With the new branch the script gets "<ValidationError>Minimum Quality (no pre-mesh information, required 0.01)</ValidationError>". With a measured minimum of 0.005 and the same threshold, the sentinel test is false and the existing comparison still reports an error. A measured 0.01 against 0.01 still passes, because the comparison remains strict.

The visible consequence is that a script that runs this check before meshing, or with a threshold of 0.0 as a way of asking for nothing, now sees an error. I think that is right, since a quality check without a mesh has no meaning, and I state it in a comment in the public ValidateMinQuality(double quality) so that script authors learn about it there. Other public entry points that take a quality probably end up in the same internal method and so behave the same way. A document where only some blockings are meshed is still judged on the ones that contributed. Tests should pin down the unmeshed case with thresholds 0.01 and 0.0, a measured value below the threshold, and one equal to it.

@@ -283,6 +283,9 @@
         /// </summary>
         public static void ValidateMinQuality(double quality)
         {
+            // Reports an error when the lowest element quality is below quality, and also when no
+            // blocking has pre-mesh information, even if quality is 0.0. Mesh the blockings before
+            // calling this.
             Static.ValidateMinQuality(quality);
         }
 
@@ -734,10 +737,20 @@
                 }
             }
             StatusQueue statusQueue = OblaLio.UserInterface.Session.Current.StatusQueue;
-            // If no blocking contributed, minQuality is still double.MaxValue, which is never
-            // below quality, so the check passes; a value equal to quality also passes, for
-            // example 0.01 against 0.01.
-            if (minQuality < quality)
+            // If no blocking contributed, minQuality is still double.MaxValue. That is not a
+            // measured quality, so it is reported as an error instead of being compared with
+            // quality, which it could never be below.
+            if (minQuality == double.MaxValue)
+            {
+                string message =
+                    "<ValidationError>Minimum Quality (no pre-mesh information, required "
+                    + quality + ")"
+                    + "</ValidationError>";
+                statusQueue.ReportStatus(message, OblaLio.StatusMessageType.Error);
+                WriteLine(message);
+            }
+            // A measured value equal to quality passes, for example 0.01 against 0.01.
+            else if (minQuality < quality)
             {
                 string message =
                     "<ValidationError>Minimum Quality (" + minQuality + " < " + quality + ")"
